A setup configuration can produce the enrollment configuration for one worker, but it cannot say how an existing worker's configuration differs from that result. Code that wants to know has to build the expected record and compare the whole thing, which yields only yes or no. Given a worker's enrollment configuration and its SID, we want the names of the settings that no longer match the setup, in a stable order, and nothing when they all agree. Equal trust keys held in separate arrays must count as matching. Producing a worker configuration must behave exactly as it does today.

ForWorker is the only link between a setup configuration and a worker here. It copies the shared fields into a version 2 EnrollmentConfiguration bound to one SID and stops there. Nothing goes the other way: holding a worker's configuration, I cannot ask the setup which of its values that worker still carries. The knowledge of which fields are shared sits in ForWorker's initializer, so the answer belongs beside it.

The need is real in the program. The re-enrollment code serializes settings.ForWorker(worker.WorkerSid) to bytes as part of a condition, most likely to compare it with what is stored. That is a sound gate, but it collapses every possible difference into one boolean. An operator whose worker fails such a check probably wants to know whether it was switched off, points at another broker or holds a different key set, because each calls for a different response.

I add FindWorkerDrift, which takes the worker's EnrollmentConfiguration and the SID it should be bound to. It calls ForWorker(sid) for the expected record and compares field by field, collecting property names through nameof. Going through ForWorker matters: the values it fixes itself, such as the version, are not repeated in a second place where they could fall out of step. The SID is a separate argument because taking it from the worker would make a wrong binding impossible to detect. With the argument, a mismatch shows up as StandardWorkerSid.

One alternative is to compare the two records with their built-in equality. That fails on two counts. It gives a boolean again, and the trust keys are an array, which a record compares by reference, so a configuration read back from disk would never equal a fresh one. Another is to serialize both sides and walk the JSON properties. That would cover fields automatically, but it would also report anything the worker type holds that ForWorker never sets, and it needs more machinery than thirteen plain comparisons.

The array still needs care. Each side's keys are serialized with JsonSerializer and the bytes compared, which needs a using for System.Text.Json next to the Serialization one. It depends on nothing about how EnrolledTrustKey defines equality. Order stays significant: the same two keys swapped are reported as TrustedKeys. I keep that on purpose, since a byte comparison of the whole configuration would also see them as different, and the two answers should not contradict each other.

Take a setup with Enabled true and a worker built by ForWorker for the same SID, then altered to Enabled false. Today a comparison against ForWorker's result can only say the two differ; the new method returns a list holding just "Enabled". Now take a worker whose fields all match but whose TrustedKeys is a separate array with the same keys in the same order. Record equality calls that different, while the new method returns an empty list, because both arrays serialize to the same bytes.

The method does not validate anything, in line with ForWorker, so a malformed setup is simply compared as it stands and callers run Validate first if they need that. It also says nothing about SetupId, LicensedEnrollment, EnrollmentPlatform or EnrollmentTrustedKeys, since those are not carried over to a worker. The cost of an explicit list is that a field later added to ForWorker could be forgotten here, so ForWorker's summary gets a sentence saying the two must move together. The overview comment at the top gains a description of the new behaviour as well. ForWorker's own assignments stay as they are.

Tests should pin that a worker fresh from ForWorker gives an empty list, that changing each field alone gives exactly that one name, and that several changes come back in ForWorker's assignment order. They should also cover a copied key array, a reordered one, and a different SID. A worker with a null MachineIdentity against a setup using "azure" is worth its own case, because null is a legitimate value there and has to be reported as a difference without throwing.

@@ -4,9 +4,12 @@
  * version, the identity provider, whether the licensed-platform fields agree, the ids, the
  * context, the privilege and both trust-key arrays. ForWorker copies the shared fields into a
  * version 2 EnrollmentConfiguration bound to one worker SID, and it runs no checks of its own.
+ * FindWorkerDrift goes the other way: it compares an existing worker configuration with what
+ * ForWorker would produce and names the settings that differ.
  * SetupPermit pairs a request hash with a permit string, and SetupImportReceipt records an
  * import's kind, target, request hash and state.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dravobex.Diagnostics.Core.Configuration;
 using Dravobex.Diagnostics.Core.Protocol;
@@ -80,6 +83,7 @@
     /// <summary>
     /// SetupId, LicensedEnrollment, EnrollmentPlatform and EnrollmentTrustedKeys are not carried
     /// over. TrustedKeys is assigned by reference, so both records share the same array.
+    /// Every field assigned here must also be compared in FindWorkerDrift.
     /// </summary>
     public EnrollmentConfiguration ForWorker(string sid) => new()
     {
@@ -97,6 +101,37 @@
         TrustedKeys = TrustedKeys,
         MachineIdentity = MachineIdentity
     };
+
+    /// <summary>
+    /// Returns the EnrollmentConfiguration property names whose values differ from what ForWorker
+    /// produces for the given SID, in the order ForWorker assigns them. The list is empty when all
+    /// of them agree. Neither this configuration nor the worker is validated, and settings that
+    /// ForWorker does not carry over are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindWorkerDrift(EnrollmentConfiguration worker, string sid)
+    {
+        EnrollmentConfiguration expected = ForWorker(sid);
+        List<string> drift = new();
+        if (worker.Version != expected.Version) drift.Add(nameof(EnrollmentConfiguration.Version));
+        if (worker.Target != expected.Target) drift.Add(nameof(EnrollmentConfiguration.Target));
+        if (worker.AuthorityOrigin != expected.AuthorityOrigin) drift.Add(nameof(EnrollmentConfiguration.AuthorityOrigin));
+        if (worker.BrokerOrigin != expected.BrokerOrigin) drift.Add(nameof(EnrollmentConfiguration.BrokerOrigin));
+        if (worker.Issuer != expected.Issuer) drift.Add(nameof(EnrollmentConfiguration.Issuer));
+        if (worker.Audience != expected.Audience) drift.Add(nameof(EnrollmentConfiguration.Audience));
+        if (worker.Environment != expected.Environment) drift.Add(nameof(EnrollmentConfiguration.Environment));
+        if (worker.Privilege != expected.Privilege) drift.Add(nameof(EnrollmentConfiguration.Privilege));
+        if (worker.StandardWorkerSid != expected.StandardWorkerSid) drift.Add(nameof(EnrollmentConfiguration.StandardWorkerSid));
+        if (worker.RequireHardwareKey != expected.RequireHardwareKey) drift.Add(nameof(EnrollmentConfiguration.RequireHardwareKey));
+        if (worker.Enabled != expected.Enabled) drift.Add(nameof(EnrollmentConfiguration.Enabled));
+        if (!SameTrustKeys(worker.TrustedKeys, expected.TrustedKeys)) drift.Add(nameof(EnrollmentConfiguration.TrustedKeys));
+        if (worker.MachineIdentity != expected.MachineIdentity) drift.Add(nameof(EnrollmentConfiguration.MachineIdentity));
+        return drift;
+    }
+
+    // Arrays compare by reference, so the keys are compared by their serialized content. The same
+    // keys in another order count as different.
+    private static bool SameTrustKeys(EnrolledTrustKey[] left, EnrolledTrustKey[] right) =>
+        JsonSerializer.SerializeToUtf8Bytes(left).AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(right));
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
